The time zone dialog offers the automatic daylight-saving option for every zone, including zones such as UTC that have no daylight saving at all. There the tick means nothing, yet changing it counts as a change and is saved.

The option should follow the chosen zone: unavailable and shown clear for a zone without daylight saving, available again with the user's choice intact when they move to a zone that has it. Continuing with a zone without daylight saving should leave the stored option as it was, and toggling it there should no longer count as a change.

The dialog treats the zone and the daylight-saving tick as two independent settings, although the second only means something in the light of the first. The loop that fills ddlTimeZone builds each ListItem from the display name and the id alone, so nothing that reaches the browser says whether a zone ever shifts its clocks. ckAutoAdjust is then set from the stored flag whatever the zone is, and btnContinue_Click compares that box with the stored flag without regard to the zone.

Take a user stored as UTC with the flag on. They untick the box and press Continue. The first half of the condition compares true with false, so the handler calls UpdateTimeZoneInfo with UTC and false, and isChanged becomes true, which tells the opener that settings were saved. Nothing about the user's clock can differ as a result. Worse, if they later move to a zone with daylight saving, the dialog starts from a flag that was switched off where it had no effect.

The framework already knows the answer: TimeZoneInfo.SupportsDaylightSavingTime is true when a zone has any adjustment rules. The loop has each TimeZoneInfo in hand, so it can mark the entries for which the property is false. I prefer this to a list of ids of my own, which would go stale as zone data is updated. A zone that had daylight saving in the past and has since dropped it may still report true, and then the option simply stays available as it is today, which is the harmless side to err on.

The option has to react when the selection changes, before Continue is pressed. Setting AutoPostBack on the list is the obvious server-side way, but the dialog returns its result through window.returnValue, and a round trip in the middle of a popup like that is fragile; some browsers open a new window for it. A short startup script that reads a mark on the selected option does the job with no request. I register it only on the first request, next to the code that builds the list, because that is when the marks are written. ListItem attributes do not survive view state, but the answer to a Continue postback closes the window, so they are not needed again.

On the display side, a greyed box that still carries a tick would suggest that an adjustment is applied. I therefore clear the box while it is disabled, and keep the user's choice in a script variable so that it comes back when they choose a zone with daylight saving. That variable starts from the rendered state and follows clicks on the box. Passing through UTC on the way down the list then costs the user nothing.

Clearing and disabling the box has a consequence on the server, and this is the part that is easy to miss. A browser does not submit a disabled checkbox, so ckAutoAdjust.Checked is false after the postback. With the present condition, a user stored as UTC with the flag on who just presses Continue would be compared as true against false, and the flag would be overwritten without anyone touching it. The script alone would make matters worse than they are now.

So the handler must decide which value counts. It looks up the chosen zone, and takes the box if the zone has daylight saving and the stored flag if it has not. The comparison and the call to UpdateTimeZoneInfo both have to use that one value; if only the comparison did, a real move to UTC would still write false. Keeping the stored flag is better than forcing it to false or true, since either would quietly change a preference that applies again once the user moves back.

With the new lines, the UTC user with the flag on gets true compared with true and the same id, so nothing is saved and isChanged stays false, whatever the browser posted for the box. A user stored as Pacific Standard Time with the flag on who chooses UTC still gets a save, because the ids differ, and the flag passed is true. If that user stays on Pacific Standard Time and unticks the box, the value is false, the comparison differs and the save goes through exactly as it does now.

One case deserves a deliberate answer: someone unticks the box on Pacific Standard Time, then switches to UTC and continues. The untick is dropped and the stored flag is kept, because the dialog shows no usable option at the moment they confirm. That follows from the rule that the flag is only settled together with a zone it applies to. If script is disabled, the box stays usable as before, but the server still ignores it for such a zone, so the stored result is the same.

The lookup uses FindSystemTimeZoneById with the selected value, and the list holds ids from GetSystemTimeZones, so the id should resolve. The exception would be a page rendered on one server and posted to another with different zone data. UpdateTimeZoneInfo probably has to resolve the same id anyway, so I let that error surface and do not guess at a fallback.

Tests should pin the handler first: an unchanged UTC selection with the box absent from the post saves nothing, a move from Pacific Standard Time to UTC passes the stored flag on, and a toggle on Pacific Standard Time still saves. In the browser, the check is that the box is disabled and clear as soon as the dialog opens on UTC, and that moving to a zone with daylight saving and back restores the tick each time. No new text is needed, so the string resources stay out of it.

@@ -4,7 +4,9 @@
  * fields. On the first request it also fills the labels and a list of all system time zones,
  * preselecting the stored zone. On postback, the Continue handler compares the form with the
  * stored settings, saves only if something differs, and reports the result to the opener through
- * window.returnValue.
+ * window.returnValue. The daylight-saving option only applies to zones that have daylight saving:
+ * a client script disables it for the others, and the Continue handler then keeps the stored
+ * option instead of reading the check box.
  */
 using System;
 using System.Web;
@@ -69,6 +71,11 @@
 			foreach (var tz in TimeZoneInfo.GetSystemTimeZones())
 			{
 				ListItem item = new ListItem(tz.DisplayName, tz.Id);
+				if (!tz.SupportsDaylightSavingTime)
+				{
+					// Read by the client script that switches the daylight-saving option.
+					item.Attributes[NoDaylightSavingAttribute] = "1";
+				}
 				ddlTimeZone.Items.Add(item);
 				// Ids are compared ignoring case, so a stored id that differs only in letter case
 				// still preselects its entry.
@@ -78,20 +85,60 @@
 				}
 			}
 			ckAutoAdjust.Checked = tzHelper.AutoAdjustDaylightSavingTime;
+			RegisterDaylightSavingScript();
 		}
+	}
+
+	// Marks the list entries of zones that have no daylight saving.
+	private const string NoDaylightSavingAttribute = "data-nodst";
+
+	// Keeps the daylight-saving check box in step with the selected zone. For a zone without
+	// daylight saving the box is cleared and disabled; the user's choice is remembered and comes
+	// back when a zone with daylight saving is selected.
+	private void RegisterDaylightSavingScript()
+	{
+		string script =
+			"(function () {\r\n" +
+			"  var list = document.getElementById('" + ddlTimeZone.ClientID + "');\r\n" +
+			"  var box = document.getElementById('" + ckAutoAdjust.ClientID + "');\r\n" +
+			"  var wanted = box.checked;\r\n" +
+			"  function update() {\r\n" +
+			"    var option = list.options[list.selectedIndex];\r\n" +
+			"    var noDst = option.getAttribute('" + NoDaylightSavingAttribute + "') == '1';\r\n" +
+			"    box.disabled = noDst;\r\n" +
+			"    box.checked = noDst ? false : wanted;\r\n" +
+			"  }\r\n" +
+			"  box.onclick = function () { wanted = box.checked; };\r\n" +
+			"  list.onchange = update;\r\n" +
+			"  update();\r\n" +
+			"})();\r\n";
+		ClientScript.RegisterStartupScript(typeof(Dialogs_Preferences_TimeZone), "DaylightSaving", script, true);
+	}
+
+	// Returns the daylight-saving option to store with the selected zone.
+	private bool GetSelectedAutoAdjust(TimeZoneHelper tzHelper)
+	{
+		TimeZoneInfo selectedZone = TimeZoneInfo.FindSystemTimeZoneById(ddlTimeZone.SelectedValue);
+		if (selectedZone.SupportsDaylightSavingTime)
+		{
+			return ckAutoAdjust.Checked;
+		}
+		// The browser does not submit a disabled check box, so its state says nothing here.
+		return tzHelper.AutoAdjustDaylightSavingTime;
 	}
 
 	protected void btnContinue_Click(object sender, EventArgs e)
 	{
 		TimeZoneHelper tzHelper = TimeZoneHelper.GetLoginUserTimeZoneHelper("loggedInUser");
 		bool isChanged = false;
-		if ((tzHelper.AutoAdjustDaylightSavingTime != ckAutoAdjust.Checked) ||
+		bool autoAdjust = GetSelectedAutoAdjust(tzHelper);
+		if ((tzHelper.AutoAdjustDaylightSavingTime != autoAdjust) ||
 			(String.Compare(tzHelper.TimeZoneInfo.Id, ddlTimeZone.SelectedValue, true) != 0))
 		{
 			AddressBookMaster abMaster = (AddressBookMaster)Session["maxAb"];
 			// m_AbMaster and m_LoginString are set in Page_Load, which ASP.NET runs before this
 			// click handler on postback.
-			tzHelper.UpdateTimeZoneInfo(m_AbMaster.CreateUserAccess(m_LoginString), ddlTimeZone.SelectedValue, ckAutoAdjust.Checked);
+			tzHelper.UpdateTimeZoneInfo(m_AbMaster.CreateUserAccess(m_LoginString), ddlTimeZone.SelectedValue, autoAdjust);
 			isChanged = true;
 		}
 		// The opener receives '1' when the settings were saved and '0' when nothing changed.
